The card payment server answers with raw result codes such as 0, -100, 5000 or 7899, and this class has a message ID for each of them. The IDs are not the codes, though. They run 7001 to 7023 in declaration order, so turning a server code into a message means a hand-written switch wherever payment results are shown. Those switches can drift from this block. I'd like this class to offer one lookup from a raw paycard result code to its message ID, and to report clearly when a code has no message. The constants keep their current values.

Today the paycard block is 23 public const ints, from PAYCARD_CODE_0 = 7001 to PAYCARD_CODE_7899 = 7023. The block's own summary warns that the number in each name is not the value: PAYCARD_CODE_5000 is 7004 and PAYCARD_CODE_7899 is 7023. The names encode the server's result code and the values are message IDs handed out in order. The class gives no way to go from one to the other. Any code that receives a result code from the payment server has to spell out 0 → PAYCARD_CODE_0, -100 → PAYCARD_CODE_N100, 5000 → PAYCARD_CODE_5000 and so on. That is exactly the mental arithmetic the summary warns against.

I want the mapping to live next to the constants it maps, so that anyone changing the block sees the table right below it. The shape I am choosing is a pair of private static readonly int arrays placed right after PAYCARD_CODE_7899. One array holds the raw codes 0, -100, -101, 5000, 6000, 6100, 6200, 6206, 7400, 7500 through 7511, 7800 and 7899. The other holds the PAYCARD_CODE_* constants in the same order. A public static method, TryGetPaycardStringId, scans the first array and returns the matching entry of the second.

The method returns a bool and fills an out parameter. That is not a convenience overload; it is the only entry point. A server can return a code this block does not know, and the caller needs a clean way to fall back to something generic. Returning a magic ID for unknown codes would mean picking one of the existing constants as a default. That is a policy decision I would rather leave to callers. When the lookup fails, stringId is set to 0. No constant in the class has the value 0, so even a caller that ignores the bool cannot mistake it for a real message.

I considered declaring the raw codes as public constants too, for example a PAYCARD_RESULT_5000 = 5000. That would break the rule in the class summary that no two constants share a value. Raw 5000 would collide with FB_FRIEND_RANKING = 5000, and raw 6000 with LEVEL_TITLE = 6000. Keeping the raw codes as plain literals in a private array keeps them out of the ID space entirely.

I also considered a Dictionary. It would need a using for System.Collections.Generic, which the class does not have today. It would also mean an allocation and hashing to look up 23 entries that are read once per payment result. A linear loop over two arrays needs nothing from outside the class. A switch statement would work as well, but it would repeat each pairing inside code instead of laying the two columns out side by side where a mismatch is easy to spot. I also avoid Array.IndexOf so that the class needs no using.

There is one point about how const and readonly behave across assemblies. The class summary says const values are copied into callers at compile time. The new arrays are not consts; they are read at run time from this class. The method always reflects the table as built into this assembly. The IDs it returns are the same fixed numbers the constants hold. So a caller that switches from its own mapping to this method sees identical results for every code the block covers. The class summary needs a sentence saying that this lookup table exists and is read at run time, so the line "Each one is a public const int" does not read as the whole story. The paycard block summary should also point at the lookup.

Two examples make the behaviour concrete. With a result code of 5000, today a caller must know to use PAYCARD_CODE_5000 and so gets 7004. With the new method, TryGetPaycardStringId(5000, out id) returns true with id = 7004, found at index 3 of both arrays. With -100, the method returns true and 7002, matching PAYCARD_CODE_N100. With a code such as 1234 that has no entry, it returns false and id is 0. The code 0 is a real entry that maps to 7001, so success is not confused with "not found".

The edge cases are mostly about keeping the arrays aligned. Both arrays must have 23 entries in the same order. I write the ID array with the constant names, not bare numbers, so the compiler checks every name. I lay out the ID array four names per line, so its rows do not match the raw-code array's twelve-per-line rows. Duplicate raw codes would make the later one unreachable, and the list I write has none. Negative codes only appear as -100 and -101, which match the N100 and N101 names.

Nothing else in the class changes. Every constant keeps its name and value, and the declaration order of the existing blocks stays as it is. The new arrays are private, so they add nothing to the public surface beyond the one method. Existing callers that use the constants directly compile and behave exactly as before.

A test should walk all 23 raw codes and assert that each maps to 7001 plus its position. That pins both the array alignment and the block's sequential numbering. It should assert that the two arrays have equal length, that 0 yields true with 7001, and that -101 yields 7003. It should also check that an unknown code such as 1234 yields false with the out value 0.

@@ -5,6 +5,9 @@
 /// all blocks no two constants share a value, so any new entry needs a number not already taken.
 /// File order does not follow numeric order: 3000s entries appear in several places, and some
 /// blocks list values out of sequence.
+/// Besides the constants, the class keeps a private table that maps raw card payment result codes
+/// to their PAYCARD_CODE_* IDs. That table is read at run time through TryGetPaycardStringId rather
+/// than copied into callers, and its raw codes are not IDs, so they take no part in the rule above.
 /// </summary>
 public static class FHStringConst
 {
@@ -142,7 +145,9 @@
 
     /// <summary>
     /// The number in each name is not the constant's value: the 23 entries take 7001 to 7023 in
-    /// declaration order, so PAYCARD_CODE_5000 is 7004 and PAYCARD_CODE_7899 is 7023.
+    /// declaration order, so PAYCARD_CODE_5000 is 7004 and PAYCARD_CODE_7899 is 7023. To turn a raw
+    /// result code from the card payment server into one of these IDs, use TryGetPaycardStringId
+    /// instead of switching on the code by hand.
     /// </summary>
     public const int PAYCARD_CODE_0 = 7001;
     public const int PAYCARD_CODE_N100 = 7002;
@@ -167,6 +172,26 @@
     public const int PAYCARD_CODE_7511 = 7021;
     public const int PAYCARD_CODE_7800 = 7022;
     public const int PAYCARD_CODE_7899 = 7023;
+
+    /// <summary>
+    /// Raw result codes from the card payment server, index-aligned with PaycardStringIds. The
+    /// negative entries belong to the N100 and N101 names.
+    /// </summary>
+    private static readonly int[] PaycardResultCodes =
+    {
+        0, -100, -101, 5000, 6000, 6100, 6200, 6206, 7400, 7500, 7501, 7502,
+        7503, 7504, 7505, 7506, 7507, 7508, 7509, 7510, 7511, 7800, 7899
+    };
+
+    private static readonly int[] PaycardStringIds =
+    {
+        PAYCARD_CODE_0, PAYCARD_CODE_N100, PAYCARD_CODE_N101, PAYCARD_CODE_5000,
+        PAYCARD_CODE_6000, PAYCARD_CODE_6100, PAYCARD_CODE_6200, PAYCARD_CODE_6206,
+        PAYCARD_CODE_7400, PAYCARD_CODE_7500, PAYCARD_CODE_7501, PAYCARD_CODE_7502,
+        PAYCARD_CODE_7503, PAYCARD_CODE_7504, PAYCARD_CODE_7505, PAYCARD_CODE_7506,
+        PAYCARD_CODE_7507, PAYCARD_CODE_7508, PAYCARD_CODE_7509, PAYCARD_CODE_7510,
+        PAYCARD_CODE_7511, PAYCARD_CODE_7800, PAYCARD_CODE_7899
+    };
 
 
     /// <summary>
@@ -267,4 +292,23 @@
     public const int LABEL_INVALID_CHANGE_NICKNAME_2 = 2068;
     public const int LABEL_INVALID_CHANGE_NICKNAME_3 = 2069;
     public const int LABEL_WELCOME = 3017;
+
+    /// <summary>
+    /// Looks up the PAYCARD_CODE_* string ID for a raw card payment result code, such as 7004 for
+    /// 5000 or 7002 for -100. Returns false and sets stringId to 0 when the code has no entry; no
+    /// constant in this class has the value 0.
+    /// </summary>
+    public static bool TryGetPaycardStringId(int resultCode, out int stringId)
+    {
+        for (int i = 0; i < PaycardResultCodes.Length; i++)
+        {
+            if (PaycardResultCodes[i] == resultCode)
+            {
+                stringId = PaycardStringIds[i];
+                return true;
+            }
+        }
+        stringId = 0;
+        return false;
+    }
 }
